When the config file lacks one of its keys, or leaves one empty, the tool does not say which one. A missing `SourceDataFileName` ends the process with an unhandled exception instead of the usual error message and exit code -1. An empty header prefix is only rejected after the data file has already been parsed with it.

Every required setting should be checked as soon as the config is read. The run should fail cleanly, naming each missing or empty key.

Today `ReadAndParsingFile` passes the config lines to `ListConversion`. It then at once combines `SourceDataFileName` with the base directory, reads the data file, and runs `assignedValues`. Only after all that does it check whether any of nine settings equals `string.Empty`.

That check has two gaps. It compares with `==`, so a key that never appears in the config, and is therefore still null, passes it. It also comes too late to protect the code that already used the values. `SourceDataFileName` is not among the nine at all. If that key is absent, `Path.Combine(gCurrentProjectDirectory, null)` throws an `ArgumentNullException` outside any try block. The process then dies with a stack trace instead of returning -1 after printing the usual failure line. And when a check does fail, the message is just "Parsing Config File Error: " with nothing after the colon.

The comment beside that block already admits the ordering problem. The natural fix is to validate right after `ListConversion`, before anything reads the values. I considered tightening the existing condition to `string.IsNullOrEmpty` and leaving it where it is. That would still let `getParsingFileData` and `assignedValues` run with an empty prefix, and an empty prefix matches every header through `StartsWith`. So I will move the check up and delete the late one, since it becomes dead.

Instead of one long OR, I will keep a small table of key names and values and loop over it. Every missing key then gets its own line under the same "Parsing Config File Error: " prefix, followed by the key name and the config path. A user can fix all the keys in one pass. The table covers the nine settings from the old check plus `SourceDataFileName`. `FileNameHeadString` stays optional because nothing later depends on it.

Two cases show the difference. First, a config with no `SourceDataFileName` line. Today it throws `ArgumentNullException` from `Path.Combine`. Afterwards it prints "Parsing Config File Error: SourceDataFileName is missing or empty in …" and returns false, so `Main` prints its failure line and exits with -1.

Second, a line reading `ParsingMajorVerStr =`. Today every header ending in ':' passes the filter in `getParsingFileData`. `assignedValues` then routes every header that does not match the file-name prefix to the major version, and only then does the run stop, with no message naming the key. Afterwards the data file is never opened, and the message names `ParsingMajorVerStr`.

There is one further edge case. If a key line has no '=', `ListConversion` stops at its catch, and every later key stays null. The new check reports those later keys as missing, which points the user at the right part of the file.

A process test should run the executable with a config missing one key. It should assert exit code -1, that the output names that key, and that no output folder was created.

@@ -124,6 +124,37 @@
 			ListConversion(valid_Line_String_List);
 			valid_Line_String_List.Clear();
 			
+			// Check Values Validates
+			// Keys absent from the config are null and empty keys are "", so both are rejected
+			// here, before any value is used to build a path or to match a header prefix. Every
+			// offending key is reported, not only the first.
+			string[,] requiredSettings = new string[,]
+			{
+				{ "SourceDataFileName", SourceDataFileName },
+				{ "ParsingFileNameStr", ParsingFileNameStr },
+				{ "ParsingMajorVerStr", ParsingMajorVerStr },
+				{ "ParsingMinorVerStr", ParsingMinorVerStr },
+				{ "ParsingReservedVerStr", ParsingReservedVerStr },
+				{ "ParsingProjectNameStr", ParsingProjectNameStr },
+				{ "SourceHexPRGName", SourceHexPRGName },
+				{ "SourceHexEepromDirectory", SourceHexEepromDirectory },
+				{ "SourceHexEepromHeadString", SourceHexEepromHeadString },
+				{ "DestSaveHexDirectory", DestSaveHexDirectory }
+			};
+			bool bConfigValid = true;
+			for (int i = 0; i < requiredSettings.GetLength(0); i++)
+			{
+				if (string.IsNullOrEmpty(requiredSettings[i, 1]))
+				{
+					Console.WriteLine("Parsing Config File Error: " + requiredSettings[i, 0] + " is missing or empty in " + pathFileString);
+					bConfigValid = false;
+				}
+			}
+			if (bConfigValid == false)
+			{
+				return false;
+			}
+			
 			
 			// A missing or unreadable data file yields an empty list rather than an error, so
 			// assignedValues then has no DC8 lines to use.
@@ -138,22 +169,6 @@
 				return false;
 			}
 			
-			// 3. Check Values Validates
-            if (((ParsingFileNameStr == string.Empty) ||
-                 (ParsingMajorVerStr == string.Empty) ||
-                 (ParsingMinorVerStr == string.Empty) ||
-                 (ParsingReservedVerStr == string.Empty) ||
-                 (SourceHexPRGName == string.Empty) ||
-                 (SourceHexEepromDirectory == string.Empty) ||
-                 (SourceHexEepromHeadString == string.Empty) ||
-                 (DestSaveHexDirectory == string.Empty) ||
-                 (ParsingProjectNameStr == string.Empty)))
-			{
-					// Reached when any of the nine config values is the empty string; this check
-					// runs after assignedValues has already used the header prefixes.
-					Console.WriteLine("Parsing Config File Error: ");
-					return false;
-			}
 			
 			// 4. 接下來開始 拆解 路徑存檔
 			string parentDir;
